Tooltips open the instant an object asks for one, so sweeping the pointer across a row of buttons flashes a popup for each. Designers need a per-object inspector setting for how long to wait before the tooltip appears, covering both normal and custom text. Leaving within the wait must mean nothing appears, following the same index matching as hiding does now. A waiting tooltip must also be dropped when its object is disabled, and the wait must keep running while the game is paused. An object that is inactive when asked still shows immediately. Objects without the setting must behave as they do today.

Both ways of asking for a tooltip, `ShowTooltip` and `ShowCustomTooltip`, go straight from the call to the check for a `GuiMain` window. There is no notion of a request that has been made but not yet honoured. When the pointer merely crosses a control, the popup opens on entry and closes on exit, which reads as flicker on a dense panel. Buttons such as the backpack ones call show and hide in pairs, so the information needed to suppress the flicker already reaches this component.

The wait belongs here rather than in the tooltip windows. This component already holds the per-object presentation choices, such as the custom string and the player marker flag, and a delay is one more of the same sort. Putting it in the callers would mean a timer in every button script. Putting it in the window would need a change to something that other code probably calls as well, and it would make the delay global instead of per object.

For the timer I choose a coroutine on the component. `Invoke` is shorter, but it follows scaled time and cannot carry the index. An `Update` method would run every frame on every tooltip object, even when nothing is waiting. The coroutine compares `Time.unscaledTime` with a target time, because a menu opened over a paused game should still explain its buttons. It always yields at least once before showing, so the handle stored from `StartCoroutine` never refers to a request that has already finished inside that same call.

The two public methods keep their names and signatures, since callers use them directly and inspector events are probably bound to them too. Each now hands its real work to `RequestShow` as a delegate, and the existing bodies live on as `ShowCustomTooltipNow` and `ShowTooltipNow`. With `showDelay` at its default of 0, `RequestShow` invokes the delegate in the same call, so existing objects open their tooltip exactly when they do now. A negative value typed by mistake takes that path as well, because the test is for greater than zero.

Take an object with a delay of 0.4 that is entered at unscaled time 10.0 and left at 10.1. Today the popup opens at 10.0 and the hide closes it at 10.1. With the new code the coroutine aims for 10.4, the hide at 10.1 stops it, and nothing is ever drawn. If the pointer stays, the popup opens on the first frame at or after 10.4. With a delay of 0 the same visit gives today's result.

Hiding needs more care than simply cancelling. The comment on `HideTootip` says that a negative index always hides, while any other index hides only the tooltip shown with that index. A waiting request has to obey the same rule, otherwise a late hide for one entry kills the tooltip of the next. Suppose index 3 is waiting and a hide for 2 arrives: `m_pendingIndex` is 3, so the request survives, and the window still receives the hide for 2. A hide for 3 or for -1 drops it. The forwarding to the windows remains in every case, because an earlier popup may still be open.

A second show on the same object replaces the first one waiting, so at most one request per object exists and the wait starts afresh. Each object owns only its own timer, so a hide sent through one object does not cancel a wait on another. That fits callers that pair show and hide on the same tooltip object. The text fields are read when the popup opens and not when it is requested, so if `GuiItemPCAction` assigns a new `key` during the wait, the tooltip uses the newer value.

Two lifecycle cases remain. If the object is disabled during the wait, an exit event may never come, so `OnDisable` cancels the request. Unity stops coroutines on a deactivated game object by itself, but not when only the component is disabled, so the explicit call covers both. It leaves an already open popup alone, as today. In the other direction, `StartCoroutine` fails on an inactive game object, so `RequestShow` checks `activeInHierarchy` and shows at once there, which keeps the call working instead of losing the tooltip.

A play mode test should pin down that a delay of 0 opens the popup within the call, and that a positive delay opens it only once the time has passed, including with `Time.timeScale` at 0. It should also check that a hide for 2 leaves a waiting 3 alone while 3 and -1 both drop it, that disabling the component drops it, and that custom text follows the same wait as translated text.

@@ -3,7 +3,9 @@
  * goes to whichever of those instances exist with a window, so both get it when both are present.
  * Fields set in the inspector choose the anchor object, the text source, an offset and centering.
  * Player markers show the current player's display name and are routed only to the GuiMain window.
+ * With showDelay set, a show request waits first and a matching hide request drops it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuiToolTipObject : MonoBehaviour
@@ -24,6 +26,25 @@
     
     public bool                 isPlayerMarker = false;
 
+    [Tooltip( "Seconds to wait before the tooltip appears, 0 shows it at once" )]
+    public float                showDelay = 0.0f;
+
+    private Coroutine           m_pendingShow = null;   // The show request still waiting, if any.
+    private int                 m_pendingIndex = -1;    // The index of the latest show request.
+
+    private void OnDisable()
+    {
+        CancelPendingShow();
+    }
+
+    private void CancelPendingShow()
+    {
+        if( m_pendingShow != null )
+            StopCoroutine( m_pendingShow );
+
+        m_pendingShow = null;
+    }
+
     public void ShowTooltip()
     {
         // Shows the tooltip with index -1, so the window records -1 as its last index.
@@ -31,6 +52,11 @@
     }
     
     public void ShowCustomTooltip()
+    {
+        RequestShow( ShowCustomTooltipNow, -1 );
+    }
+
+    private void ShowCustomTooltipNow()
     {
         // Shows customString as the literal tooltip text, with no translation key.
         if( GuiMain.Instance && GuiMain.Instance.tooltipWindow )
@@ -46,6 +72,35 @@
     /// set.
     /// </summary>
     public void ShowTooltip( int index = -1 )
+    {
+        RequestShow( () => ShowTooltipNow( index ), index );
+    }
+
+    private void RequestShow( System.Action show, int index )
+    {
+        CancelPendingShow();
+        m_pendingIndex = index;
+
+        // A coroutine cannot start on an inactive object, so the tooltip is shown at once there.
+        if( showDelay > 0.0f && gameObject.activeInHierarchy )
+            m_pendingShow = StartCoroutine( ShowAfterDelay( show ) );
+        else
+            show();
+    }
+
+    private IEnumerator ShowAfterDelay( System.Action show )
+    {
+        // Unscaled time keeps the wait running while the game is paused.
+        float showTime = Time.unscaledTime + showDelay;
+        do
+            yield return null;
+        while( Time.unscaledTime < showTime );
+
+        m_pendingShow = null;
+        show();
+    }
+
+    private void ShowTooltipNow( int index )
     {
         if( GuiMain.Instance && GuiMain.Instance.tooltipWindow )
         {
@@ -72,6 +127,10 @@
     /// </summary>
     public void HideTootip( int index = -1 )
     {
+        // A waiting request follows the same index rule as a visible tooltip.
+        if( index < 0 || index == m_pendingIndex )
+            CancelPendingShow();
+
         if( GuiMain.Instance && GuiMain.Instance.tooltipWindow )
             GuiMain.Instance.tooltipWindow.HideTooltipPopup( index );
 
